When a PLC's saved parameter zones are loaded, each zone is rebuilt from its instruction text. If the saved operand count differs from what that text gives, surplus saved values are dropped or missing ones are left at zero, and the load gives no sign of it. Parameter data can therefore be lost unnoticed.

Code that loads the zones should be able to find out which zones did not match: their position, instruction text, and saved and expected operand counts. Existing load calls must behave as they do today, and the saved file must not change.

The load rebuilds each zone by constructing it from the instruction text, so the number of operands comes from the text and not from the file. The copy loop then stops at whichever is shorter, the saved arrays or the operands. The comment above it says so openly: arrays beyond the count are dropped, and operands without a saved array keep their zeroed 64-value arrays. That is a sensible way to survive a mismatch, but the fact that it happened is discarded on the spot.

Two cases show it. Suppose the text gives two operands and the file holds three arrays. The present loop copies the arrays at 0 and 1, the third vanishes, and the zone is added like any other. Suppose instead the text gives two operands and the file holds one array. Operand 0 gets its values, operand 1 stays at 64 zeros, and again nothing is said. In a parameter zone, zeros look like legitimate settings, so the second case is arguably worse than the first. If the project is saved again afterwards, the shortened or zeroed data probably replaces the old for good.

I want the mismatch to be available to whoever loads, without turning it into a failure. Returning an error code for it would be the obvious alternative, since the method already returns one. But PLC passes the result of both the write and the read to CheckErr, so a project that loads today would start to raise an error. A mismatched zone is also still usable, and one code could not say which zone is affected or by how much.

So I add an overload of ReadFromFile with an out list, and the two-argument form forwards to it and ignores the list. The call in PLC compiles as before and gets the same return value. Each entry carries the instruction text, the saved count, the operand count and a position. The position matters because nothing in these lines stops two zones from having the same instruction text, and then the text alone would not tell them apart. I take it from list.Count just before the zone is added, which is exactly its zero-based index in the rebuilt list.

Where the result lives needs some care. This struct is itself what gets serialized, so a public field holding the mismatches next to Items would leak into the stored file. An out parameter avoids that entirely. The entry type is only nested in the struct for naming; no stored member refers to it, so the format stays as it is.

In the loop I work out the saved count once, taking it as 0 when Vals is null, and use it both as the bound and for the comparison. Which values are copied does not change. With the first example the new lines still copy arrays 0 and 1, and then report 3 saved against 2 operands. With the second they report 1 against 2. A zone with no Vals and no operands gives 0 against 0 and is not reported. One small difference is that the operand array's Length is now read even when nothing was saved; the constructor probably always fills that array, since the loop already relies on it whenever there are saved values.

The out list is created before the check for a missing file, so a PLC without saved zones yields an empty list rather than null, and callers can iterate it without a guard. I deliberately compare only operand counts. A saved array of an unusual length is still assigned as it stands, and judging that would be a separate decision.

A test should pin down three zones loaded together: one matching, one with a surplus array and one with a missing array. It should expect two entries with positions 1 and 2 and the right counts, and the same register values through both overloads. A missing file should give OK and an empty list, and a file saved before and after the change should be identical.

@@ -1,7 +1,8 @@
 /*
  * Copies each parameter data zone of a PLC's ladder into a serializable list and back, stored as
  * InstConfData.xml in the PLC's project folder. WriteToFile fills Items and saves this struct;
- * ReadFromFile loads a copy and rebuilds the zones from it.
+ * ReadFromFile loads a copy and rebuilds the zones from it, and can list the zones whose saved
+ * operand count does not match their instruction text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
         {
             public string CnfIns;
             public List<short[]> Vals;
+        }
+
+        /// <summary>
+        /// A loaded zone whose saved operand count differs from the count its instruction text gives.
+        /// Only handed back by ReadFromFile, never stored in the file.
+        /// </summary>
+        public struct InstConfMismatch
+        {
+            /// <summary>Zero-based position of the zone in the rebuilt list.</summary>
+            public int Index;
+            public string CnfIns;
+            public int SavedCount;
+            public int OpeCount;
         }
 
         public List<InstConfItem> Items;
@@ -51,6 +65,17 @@
 
         public ErrCodeEnum ReadFromFile(PLC mPLC, bool IsBinXML)
         {
+            List<InstConfMismatch> mismatches;
+            return ReadFromFile(mPLC, IsBinXML, out mismatches);
+        }
+
+        /// <summary>
+        /// Loads the zones and lists those whose saved values were partly dropped or missing.
+        /// A mismatch is not an error; the list is empty when there is none, and never null.
+        /// </summary>
+        public ErrCodeEnum ReadFromFile(PLC mPLC, bool IsBinXML, out List<InstConfMismatch> mismatches)
+        {
+            mismatches = new List<InstConfMismatch>();
             // A missing file is not an error: the ladder's zones are left as they are.
             if (!File.Exists(FilePath(mPLC))) return ErrCodeEnum.OK;
             object obj = this;
@@ -65,8 +90,19 @@
                     // from the text. Saved arrays beyond that count are dropped, and operands with
                     // no saved array keep their new zeroed 64-value arrays.
                     IstCnfDatCls data = new IstCnfDatCls(item.CnfIns);
-                    for (int i = 0; item.Vals != null && i < item.Vals.Count && i < data.IstCnfDatOpeCls.Length; i++)
+                    int savedCount = item.Vals == null ? 0 : item.Vals.Count;
+                    int opeCount = data.IstCnfDatOpeCls.Length;
+                    for (int i = 0; i < savedCount && i < opeCount; i++)
                         data.IstCnfDatOpeCls[i].CnfRegVal = item.Vals[i];
+                    if (savedCount != opeCount)
+                    {
+                        InstConfMismatch mismatch = new InstConfMismatch();
+                        mismatch.Index = list.Count;
+                        mismatch.CnfIns = item.CnfIns;
+                        mismatch.SavedCount = savedCount;
+                        mismatch.OpeCount = opeCount;
+                        mismatches.Add(mismatch);
+                    }
                     list.Add(data);
                 }
             }
